In the weekly prize table, tapping "Inspiration" on any medal row opens a popup that always describes a gain of +75, even for second and third place, which award +50 and +25. The popup should describe the prize that was tapped: its placement, its amount and the talent increase chance it leads to. The "#4+" row has no fixed amount, so its popup should read as it does today.

Each medal row is built by AddPrizeRow, which receives the placement and the Inspiration amount and prints that amount at the end of the row. The clickable "Inspiration" span on the same row, however, is wired to OpenInspirationInfoPopup, which takes no arguments. The popup therefore cannot know which prize was tapped, and it uses a literal 75 both in its sentence and in the value handed to FormulaService. That is right for the first prize only. A manager who taps another row to see what that prize is worth gets the answer for a different one.

The cause is only that the row's values are dropped at the click, so I pass them along. AddPrizeRow already has pos and numInspiration as parameters, and a lambda can capture both safely because each call has its own copies. I considered listing all the prizes in every popup, but that repeats the table the user has just tapped and makes the answer harder to find. Naming the placement in the sentence keeps the popup as short as it is now and makes clear where the amount comes from.

Suppose MyInspiration is 100 and the user taps the row for place 2, whose prize is 50. Today the popup says "Gain +75 Inspiration to increase this chance to" and shows the chance computed at 175. With the new behaviour it says "Finish #2 to gain +50 Inspiration and increase this chance to" and shows the chance at 150. For place 3 with a prize of 25, the present sentence is the same +75 one, while the new one names #3 and +25 and uses 125. The current chance, taken from MyInspiration alone, does not depend on the row in either case.

The row for fourth place and below is the edge case. It awards +1 per 0.2 Score, so there is no single amount to quote, and several placements share it. I keep the parameterless OpenInspirationInfoPopup for it, which supplies the existing 75 and no placement, so the wording and the calculation there stay as they are. Keeping that signature also means the link can go on passing the method directly as its click handler. The placement is nullable, so its absence selects the general sentence rather than relying on a special number. The comment above that row says it opens the same popup as the medal rows, which stops being accurate, so it needs rewording.

The sentence and the calculation have to use the same amount, otherwise the popup could promise one gain and show the chance for another; both read the gain parameter. A test should pin down that each medal row produces its own placement, amount and chance, and that the "#4+" row still yields the +75 sentence. If the formula has an upper limit, which still has to be checked, different prizes may show equal chances for a manager near it, and that would be correct.

@@ -233,8 +233,8 @@
 			Span( $"+{1} per " + $"{0.2} Score attained" )
 		);
 		
-		// This final row covers every placement from fourth down and links to the same Inspiration
-		// popup as the medal rows.
+		// This final row covers every placement from fourth down. It has no fixed Inspiration
+		// amount, so its link opens the popup with the default gain and no placement.
 		grid.AddRow().Add( Label( "#4+" ).AirRight().VertiCenter().AirAboveSmall() ).Add( linkInspiration.AirAboveSmall() );
 		
 		// The out parameter returns the inner header label so its text can be bound separately
@@ -324,7 +324,8 @@
 	/// <summary>
 	/// Adds one grid row with the medal image in the auto column and the prize text in the star
 	/// column. For example, AddPrizeRow(grid, 2, 750, 50) yields "Stadium", a padded "750" span,
-	/// "+750 seats, ", a clickable "Inspiration" and " +50".
+	/// "+750 seats, ", a clickable "Inspiration" and " +50". The clickable span opens the
+	/// Inspiration popup for this row's own placement and amount.
 	/// </summary>
 	private void AddPrizeRow( ElroFenGrid grid, int pos, int numSeats, int numInspiration ) {
 		grid.AddRow()
@@ -333,7 +334,7 @@
 			    Span( $"Stadium " ),
 			    PaddingSpan( numSeats.ToString(), 4 ),
 			    Span( $"+{numSeats} seats, " ),
-			    Span( "Inspiration" ).LinkColor().MakeClickable( OpenInspirationInfoPopup ),
+			    Span( "Inspiration" ).LinkColor().MakeClickable( () => ShowInspirationInfoPopup( numInspiration, pos ) ),
 			    Span( $" +{numInspiration}" )
 		    ).VertiCenter() );
 	}
@@ -695,10 +696,24 @@
 	}
 
 	/// <summary>
+	/// The gain quoted by the Inspiration popup when it is not opened for a specific prize.
+	/// </summary>
+	private const int InspirationDefaultGain = 75;
+
+	/// <summary>
+	/// Opens the Inspiration popup with the default gain and without naming a placement.
+	/// </summary>
+	private void OpenInspirationInfoPopup() => ShowInspirationInfoPopup( InspirationDefaultGain );
+
+	/// <summary>
 	/// Shows the chance for a talent increase at the current Inspiration, and the chance after
-	/// gaining another 75, both computed by FormulaService and formatted with two decimals.
-	/// </summary>
-	private async void OpenInspirationInfoPopup() {
+	/// gaining the given amount, both computed by FormulaService and formatted with two decimals.
+	/// When prizePos is set, the text names the weekly placement that awards the gain.
+	/// </summary>
+	private async void ShowInspirationInfoPopup( int gain, int? prizePos = null ) {
+		var gainText = prizePos is null
+			? $"Gain +{gain} Inspiration to increase this chance to "
+			: $"Finish #{prizePos} to gain +{gain} Inspiration and increase this chance to ";
 		var coefficient = FormulaService.GetTalentIncreaseChanceAtInspiration(_dmWeekly.MyInspiration);
 		
 		var stack = StackVertical.Add(
@@ -713,8 +728,8 @@
 				Span( " on participating in a league match win!" )
 			),
 			LabelFromSpans(
-				Span( "Gain +75 Inspiration to increase this chance to " ),
-				Span( $"{FormulaService.GetTalentIncreaseChanceAtInspiration( 75 + _dmWeekly.MyInspiration ):N2}%" ).Orange()
+				Span( gainText ),
+				Span( $"{FormulaService.GetTalentIncreaseChanceAtInspiration( gain + _dmWeekly.MyInspiration ):N2}%" ).Orange()
 			).AirAbove(),
 			
 			Label( "Inspiration's effect is doubled in your first league match win of the day." ).AirAbove()
